Company register information can hold a state and a country code for the first address but not for the second. A register that supplies them loses that data. Let the second address carry both, and make sure a record containing only one of them is not treated as empty.

The class models two addresses unevenly. The backing fields include address1State next to address1City, while the second address has only address2Street and address2City, and IsEmpty checks Address1State and Address1CountryCode with no counterpart for the second address. A lookup service that receives a region or country for a second address therefore has nowhere to put it. It must drop the value or squeeze it into the city or street text, where a reader can no longer tell the parts apart.

I add Address2State and Address2CountryCode, mirroring the names IsEmpty already uses for the first address. The state is free text, so it gets a backing field and goes through GetNormalizedValue on assignment. The country code is a short identifier, so a plain auto-property is enough. One combined text property for region and country would be smaller, but consumers would have to split it again, and the company form already tests Address1CountryCode on its own, so separate values fit the way this data is used.

IsEmpty has to learn about both, otherwise the new data could be stored and then ignored: the company form branches on that flag. Take a record whose only content is a second-address state of "Bavaria". Today that value cannot be kept, so the instance stays blank and IsEmpty returns true; with the new members Address2State holds "Bavaria" and IsEmpty returns false. A record with only the country code "AT" behaves the same way. When neither is assigned, both are null, the two extra conditions hold, and IsEmpty gives the result it gives now.

Assigning null to the state passes it on to the normalization helper, so how null is treated probably depends on the newline extension behind it, which still has to be checked. Services and the form need their own follow-up before the values are filled in or displayed. Tests should pin down that each new property alone makes IsEmpty false, that empty strings in both leave it true, and that a state containing line breaks comes back normalized.

@@ -17,6 +17,7 @@
 	    private string address1State;
 	    private string address2Street;
 	    private string address2City;
+	    private string address2State;
 	    private string countryName;
 	    private CompaniesRegisters informationOrigin;
 
@@ -140,6 +141,22 @@
             }
         }
 
+        /// <summary>   Gets or sets the address 2 state.</summary>
+        public string Address2State
+        {
+            get
+            {
+                return address2State;
+            }
+            set
+            {
+                address2State = GetNormalizedValue(value);
+            }
+        }
+
+        /// <summary>   Gets or sets the address 2 country code.</summary>
+        public string Address2CountryCode { get; set; }
+
         /// <summary>   Gets or sets the information origin.</summary>
         public CompaniesRegisters InformationOrigin
         {
@@ -158,7 +175,8 @@
         public bool IsEmpty { get { return string.IsNullOrEmpty(CompanyName) && string.IsNullOrEmpty(VatNumber) && string.IsNullOrEmpty(LineOfBusiness) &&
                                             string.IsNullOrEmpty(Address1Street) && string.IsNullOrEmpty(Address1PostalCode) && string.IsNullOrEmpty(Address1City) &&
                                             string.IsNullOrEmpty(Address1State) && string.IsNullOrEmpty(Address1CountryCode) && string.IsNullOrEmpty(Address2Street) &&
-                                            string.IsNullOrEmpty(Address2PostalCode) && string.IsNullOrEmpty(companyName) && string.IsNullOrEmpty(Address2City);
+                                            string.IsNullOrEmpty(Address2PostalCode) && string.IsNullOrEmpty(companyName) && string.IsNullOrEmpty(Address2City) &&
+                                            string.IsNullOrEmpty(Address2State) && string.IsNullOrEmpty(Address2CountryCode);
 		} }
 
         /// <summary>   Normalize new lines.</summary>
